Faces that run straight along the line of sight should count as pickable references wherever they appear, but two cases fall short today. A curved (cylindrical) face that shows as an arc or circle in the view is always refused, even though arcs and edges themselves are accepted. For flat faces inside a linked model, the check ignores how the link is placed, so a rotated link gets good faces refused and wrong ones accepted. Please support both, including curved faces inside links and links within links. Flat faces in the host model, curves, edges and polylines must behave as before.

The last step of `IsSupportedReference` accepts a geometry object if it is a `Curve`, an `Edge`, a `PolyLine`, or a face that `IsFaceEdgeOnInView` recognises. That helper casts to `PlanarFace`, returns false if the cast fails, and otherwise checks that the absolute dot product of `view.ViewDirection` and `face.FaceNormal` is below 1e-05. The idea is sound: a face lying along the line of sight collapses to a line on screen, so it is as good a target as a line. The implementation covers only part of that idea.

The first gap is the cast. A cylindrical face whose axis points along the view direction also collapses on screen, to an arc or a full circle. The side of a curved wall or a round column in a plan view is the ordinary case. The final condition accepts any `Curve`, arcs included, and any `Edge` without asking whether it is straight, so refusing the face that draws the same arc is inconsistent, not a deliberate restriction to straight geometry.

The second gap is in the link branch. When the element is a `RevitLinkInstance`, the method calls itself with the linked document, the reference inside it and the same `view`. From then on the face normal is expressed in the linked model's own coordinates while the view direction still belongs to the host. The two agree only as long as the link's placement does not turn the normal relative to the view. Nothing on that path asks the link instance for its transform.

Take an elevation whose view direction is (0, 1, 0) and a link rotated by 30 degrees about the vertical. A face with normal (1, 0, 0) in the link gives a dot product of 0 and is accepted now, yet in the host its normal is about (0.866, 0.5, 0), the product is 0.5, and the face is not edge-on at all. Conversely, a link normal of about (0.866, -0.5, 0) gives -0.5 and is refused now, although it becomes (1, 0, 0) in the host and is exactly edge-on. With the transform applied, both answers flip to the right ones. In a plan view the same link shows no difference for vertical walls, because rotation about the vertical leaves the zero vertical component alone, which makes the fault easy to miss.

For the cylinder, a plan view has direction (0, 0, 1) and a vertical curved wall face has an axis of (0, 0, 1). Today the `PlanarFace` cast yields null and the answer is false. With the new check the cross product has length 0, which is below the tolerance, so the face is accepted. In the elevation with direction (0, 1, 0) the cross product has length 1 and the face stays refused, which is right because it is seen from the side there.

I carry the placement as a `Transform` through a private overload and let the public three-argument method start it at `Transform.Identity`. The class is registered in the service locator as the implementation of `SelectionFilterFactory`, so the public signature has to stay put. I considered transforming the view direction into link coordinates once and passing a vector down instead of the view. That would mean reading `ViewDirection` before knowing whether the object is a face, whereas the present helper reads it only after the cast succeeds. Keeping `view` and the transform separate preserves that.

Nested links need the transforms combined in the right order. A direction in the inner document must first go through the inner link's placement and then through the outer one, so the accumulated transform multiplies the new one from the left: `documentToHost.Multiply(linkInstance.GetTotalTransform())`. I use `OfVector`, not `OfPoint`, because normals and axes are directions and must not pick up the link's offset. A mirrored link is fine as well: a reflection may reverse a vector, but neither the absolute dot product nor the length of a cross product cares about its sign.

The tolerance deserves one definition. For a flat face, the dot product of unit vectors is the sine of the angle between the face and the view direction. For a cylinder, the length of the cross product of unit vectors is the sine of the angle between the axis and the view direction. Both measure how far the face leans away from the line of sight, so a single constant with the present value 1e-05 and the same strict comparison suits both. I normalise the cylinder axis so that its length cannot distort the measure. For flat host faces the identity transform leaves the normal as it is, so those results hold.

I limit the curved case to `CylindricalFace`. A cone can never lie entirely along one direction, and other swept faces would need sampling of normals, which is more than this check should do. The earlier exits in `IsSupportedReference` keep their say, since I only alter what the final face check receives. One thing still has to be checked: code that consumes an accepted reference probably copes with curved geometry, because arcs already pass, but any consumer that assumes a face is planar would now meet a cylindrical one.

Tests should pin the two elevation cases with the 30 degree link, one accepted and one refused, since a fix that merely widened acceptance would pass only the first. They should also cover an unrotated link, a cylinder seen along and across its axis, a cylinder in a tilted link, and two nested links rotated about different axes, where swapping the order of multiplication gives a different answer. A flat host face on either side of the tolerance guards the existing behaviour.

@@ -1,6 +1,8 @@
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 internal sealed class SelectionFilterFactory2 : SelectionFilterFactory
 {
+    // Sine of the largest angle a face may lean away from the view direction and still count as edge-on.
+    private const double EdgeOnTolerance = 1e-05;
     public Autodesk.Revit.UI.Selection.ISelectionFilter CreateReferenceFilter()
         {return new ReferenceSelectionFilter(this);}
     public PointSnapFilter CreatePointSnapFilter(Autodesk.Revit.UI.UIApplication uiApplication, Autodesk.Revit.DB.XYZ point, CurveDrawerNS.Misc.EnvCurveType curveType)
@@ -34,6 +36,10 @@
     public ElementSelectionFilter CreateElementSelectionFilter(Autodesk.Revit.UI.UIApplication uiApplication, System.Func<Autodesk.Revit.DB.Element, bool> predicate, bool flag)
         {return new ElementSelectionFilter(uiApplication, this, predicate, flag);}
     public bool IsSupportedReference(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.View view)
+        {return IsSupportedReference(document, reference, view, Autodesk.Revit.DB.Transform.Identity);}
+    // documentToHost takes directions from the given document to the model that owns the view;
+    // it is the identity until a link is entered.
+    private bool IsSupportedReference(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Transform documentToHost)
         {
             var stableRepresentation = reference.ConvertToStableRepresentation(document);
             var isUnsupported = !IsSupportedRepresentation(stableRepresentation);
@@ -50,7 +56,9 @@
             {
                 var linkReference = reference.CreateReferenceInLink();
                 var linkDocument = linkInstance.GetLinkDocument();
-                return IsSupportedReference(linkDocument, linkReference, view);
+                // Links can be nested: this placement applies first, then those of the outer links.
+                var linkToHost = documentToHost.Multiply(linkInstance.GetTotalTransform());
+                return IsSupportedReference(linkDocument, linkReference, view, linkToHost);
             }
             var geometryObject = element.GetGeometryObjectFromReference(reference);
             var alignmentTools = AlignmentToolsController.Instance;
@@ -72,7 +80,7 @@
             var curve = geometryObject as Autodesk.Revit.DB.Curve;
             var curveEdge = geometryObject as Autodesk.Revit.DB.Edge;
             var polyLine = geometryObject as Autodesk.Revit.DB.PolyLine;
-            var isEdgeOnFace = IsFaceEdgeOnInView(geometryObject, view);
+            var isEdgeOnFace = IsFaceEdgeOnInView(geometryObject, view, documentToHost);
             return curve != null || curveEdge != null || polyLine != null || isEdgeOnFace;
         }
     private bool IsSupportedRepresentation(string stableRepresentation)
@@ -82,12 +90,32 @@
     }
     public Autodesk.Revit.UI.Selection.ISelectionFilter CreateCurveFilter(Autodesk.Revit.UI.UIApplication uiApplication, Autodesk.Revit.DB.Curve curve)
         {return new CurveSelectionFilter(uiApplication, curve, this);}
-    private bool IsFaceEdgeOnInView(Autodesk.Revit.DB.GeometryObject geometryObject, Autodesk.Revit.DB.View view)
+    private bool IsFaceEdgeOnInView(Autodesk.Revit.DB.GeometryObject geometryObject, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Transform documentToHost)
     {
-        var face = geometryObject as Autodesk.Revit.DB.PlanarFace;
-        if (face == null)
-            {return false;}
-        var isEdgeOn = System.Math.Abs(view.ViewDirection.DotProduct(face.FaceNormal)) < 1e-05;
-        return isEdgeOn;
+        // A flat face shows as a line when its normal is perpendicular to the view direction.
+        var planarFace = geometryObject as Autodesk.Revit.DB.PlanarFace;
+        if (planarFace != null)
+        {
+            var faceNormal = documentToHost.OfVector(planarFace.FaceNormal);
+            return IsPerpendicular(view.ViewDirection, faceNormal);
+        }
+        // A cylindrical face shows as an arc or a circle when its axis runs along the view direction.
+        var cylindricalFace = geometryObject as Autodesk.Revit.DB.CylindricalFace;
+        if (cylindricalFace != null)
+        {
+            var faceAxis = documentToHost.OfVector(cylindricalFace.Axis).Normalize();
+            return IsParallel(view.ViewDirection, faceAxis);
+        }
+        return false;
+    }
+    private bool IsPerpendicular(Autodesk.Revit.DB.XYZ firstDirection, Autodesk.Revit.DB.XYZ secondDirection)
+    {
+        var isPerpendicular = System.Math.Abs(firstDirection.DotProduct(secondDirection)) < EdgeOnTolerance;
+        return isPerpendicular;
+    }
+    private bool IsParallel(Autodesk.Revit.DB.XYZ firstDirection, Autodesk.Revit.DB.XYZ secondDirection)
+    {
+        var isParallel = firstDirection.CrossProduct(secondDirection).GetLength() < EdgeOnTolerance;
+        return isParallel;
     }
 }
